The metrics only count direct couplings. Afferent and efferent coupling say how many units touch a module, submodule, type or member one step away. Nothing tells how much of the system a unit pulls in through chains of dependencies. Nothing rates the dependency structure of a whole set of modules or submodules either, so a layered design and a tangled one can look alike.

Wanted:
- Transitive counts in both directions for all four kinds of unit, so a cycle is counted once rather than endlessly.
- Component dependency per module and submodule.
- The cumulative, average and normalized cumulative component dependency of a set of modules or submodules.

Existing results must not change.

The coupling region answers one question per unit kind. `AfferentCoupling` aggregates the incoming map (`DependenciesPerModule`, `DependenciesPerSubmodule`, `DependenciesPerType`, `DependenciesPerMember`) by source and counts the units. `EfferentCoupling` aggregates the outgoing maps (`DependenciesPerModuleOut` and its siblings) by target. Both stop after one step. If A depends on B and B depends on C, A reports one efferent coupling. Yet a change in C can reach A, and building A needs C. The package metrics built on these counts (`Instability`, `DistanceFromMainSequence`) inherit that one-step view.

The missing piece is a reachability measure. For a single unit that is the number of other units it reaches, and the number that reach it. For a set of units there is the classic component dependency family. CD of a component is the number of components it depends on directly or indirectly, plus itself. CCD is the sum of CD over the set. ACD is CCD divided by the number of components. NCCD divides CCD by the CCD of a balanced binary tree with the same number of components. These are the figures that separate a layered design from a knotted one, and the model already holds every edge they need.

The first decision is where the edges come from. The transitive counts must agree with the direct ones: the first step of `DependsUpon(module)` must be exactly the set that `EfferentCoupling(module)` counts. So I pull the two expressions out into private helpers, `DependenciesOf` and `UsersOf`, one overload per unit kind. Each returns exactly what the coupling methods count today. The eight coupling methods then become `DependenciesOf(x).Count()` and `UsersOf(x).Count()`, so their results stay what they are. Keeping the aggregation call inline in the coupling methods and copying it into the new ones would give two definitions that could drift.

The helpers return `IEnumerable` of the unit's own descriptor type. `RelationalCohesion` already treats the result of `AggregateDependenciesToTypes` as `TypeDescriptor`s: it checks them against a `HashSet<TypeDescriptor>`. The module, submodule and member variants are probably typed the same way, but that still has to be checked when the code is built.

The walk itself is one generic method, `Closure<T>`, with a start and a successor function. It is a depth-first traversal with an explicit stack and a `HashSet<T>` of reached units. A unit is pushed only when `Add` reports it as new, so every unit is expanded at most once, and cycles end naturally. The start is excluded even when a cycle leads back to it. That matters because the efferent aggregation can include the unit itself: `RelationalCohesion` filters `!target.Equals(type)` for exactly that reason. Without the exclusion, a unit in a cycle would count itself as a dependency.

I use an explicit stack rather than recursion. Member-level graphs can have long call chains, and recursion depth should not depend on the code being analysed.

On top of the walk, `DependsUpon` and `UsedBy` have four overloads each, for module, submodule, type and member. They are just the size of the closure over `DependenciesOf` or `UsersOf`. `ComponentDependency` for modules and submodules is `DependsUpon + 1`, following the definition that a component depends on itself.

The set-level metrics need a decision about dependencies that leave the set. A caller asking for the CCD of their own modules probably does not want framework modules the model may also know about to inflate every CD. So the set methods materialise the input into a `HashSet`, and `SumOfComponentDependencies` restricts the successor function to members of that set with `Where(system.Contains)`. This makes duplicates in the input harmless. It also means the sum over a set can be smaller than the sum of `ComponentDependency` of its members when edges lead outside. I say so in the summary so nobody expects the two to match.

The averages are then plain arithmetic. ACD is `cumulative / count`. NCCD divides by `(n + 1) * log2(n + 1) - n`, the CCD of a balanced binary tree of n components. Both return 0 for an empty set instead of dividing by zero, which follows the convention `Instability`, `Abstractness` and `RelationalCohesion` already use. For n = 1 the denominator is 2·1 − 1 = 1, so a lone component has NCCD 1. The denominator is positive for every n ≥ 1, so the empty set is the only special case.

To check the formula for a balanced tree of three components: the root reaches both leaves, so CD(root) = 3 and CD(leaf) = 1 each, and CCD = 5. The formula gives 4·2 − 3 = 5. For seven components, the root gives 7, the two middle nodes give 3 each and the four leaves give 1 each, so CCD = 17, and 8·3 − 7 = 17.

Now a concrete input: modules A → B → C in a chain. Today `EfferentCoupling(A)` is 1 and `AfferentCoupling(C)` is 1; with the change both stay 1. The new results are:
- `DependsUpon(A)` = 2 and `UsedBy(C)` = 2.
- `ComponentDependency(A)` = 3.
- Over the set {A, B, C}: CCD = 3 + 2 + 1 = 6, ACD = 2, and NCCD = 6 / 5 = 1.2.
Give the set as {A, B} and C is outside, so CCD = 2 + 1 = 3 while `ComponentDependency(A)` remains 3.

Second input: A and B depend on each other. `DependsUpon(A)` = 1, because B is reached and A is excluded when the walk returns to it. CD is 2 for each, so CCD = 4. NCCD = 4 / (3·log2 3 − 2) ≈ 4 / 2.755 ≈ 1.45, above 1 as a cycle should be.

Callers keep compiling and keep their values. No public name changes. The coupling methods return the same counts through the helpers, and everything else in the package, type and member regions stays as it is. The class summary gains a mention of the component dependency and transitive coupling metrics so it still describes the class. The reports can pick up the new figures later; nothing forces them to.

Tests should pin down:
- A chain, where the transitive counts exceed the direct ones and CCD equals 6.
- A two-module cycle, to confirm the walk terminates and excludes the start.
- A self-dependency, which must not count.
- An empty set giving 0 for all three set metrics.
- Duplicated input modules not changing CCD.
- Dependencies outside the set being ignored for CCD but not for `ComponentDependency`.
- The NCCD of a balanced three-node tree being exactly 1.
- The unchanged afferent and efferent values on the existing fixtures.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Software metrics computed from the dependency model: the package metrics of R.C. Martin for
-    /// modules and submodules, and size, coupling and complexity metrics for types and members.
+    /// modules and submodules, the component dependency metrics for sets of modules and submodules,
+    /// direct and transitive coupling for all units, and size, coupling and complexity metrics for
+    /// types and members.
     /// </summary>
     public class Metrics
     {
@@ -101,6 +103,84 @@
 
         #endregion
 
+        #region component dependency
+
+        /// <summary>
+        /// CD: the number of modules the module depends on directly or indirectly, plus the module itself.
+        /// </summary>
+        public int ComponentDependency(ModuleDescriptor module)
+        {
+            return DependsUpon(module) + 1;
+        }
+
+        public int ComponentDependency(SubmoduleDescriptor submodule)
+        {
+            return DependsUpon(submodule) + 1;
+        }
+
+        /// <summary>
+        /// CCD: the sum of the component dependencies of the units, counting only dependencies on
+        /// units of the given set, so it can be less than the sum of ComponentDependency; 0 for an
+        /// empty set. Duplicates in the set count once.
+        /// </summary>
+        public int CumulativeComponentDependency(IEnumerable<ModuleDescriptor> modules)
+        {
+            return SumOfComponentDependencies(new HashSet<ModuleDescriptor>(modules), x => DependenciesOf(x));
+        }
+
+        public int CumulativeComponentDependency(IEnumerable<SubmoduleDescriptor> submodules)
+        {
+            return SumOfComponentDependencies(new HashSet<SubmoduleDescriptor>(submodules), x => DependenciesOf(x));
+        }
+
+        /// <summary>
+        /// ACD = CCD / number of units; 0 for an empty set.
+        /// </summary>
+        public double AverageComponentDependency(IEnumerable<ModuleDescriptor> modules)
+        {
+            var system = new HashSet<ModuleDescriptor>(modules);
+            return AverageComponentDependency(SumOfComponentDependencies(system, x => DependenciesOf(x)), system.Count);
+        }
+
+        public double AverageComponentDependency(IEnumerable<SubmoduleDescriptor> submodules)
+        {
+            var system = new HashSet<SubmoduleDescriptor>(submodules);
+            return AverageComponentDependency(SumOfComponentDependencies(system, x => DependenciesOf(x)), system.Count);
+        }
+
+        /// <summary>
+        /// NCCD = CCD / CCD of a balanced binary tree of as many units, (n + 1) * log2(n + 1) - n;
+        /// 0 for an empty set.
+        /// </summary>
+        public double NormalizedCumulativeComponentDependency(IEnumerable<ModuleDescriptor> modules)
+        {
+            var system = new HashSet<ModuleDescriptor>(modules);
+            return NormalizedCumulativeComponentDependency(SumOfComponentDependencies(system, x => DependenciesOf(x)), system.Count);
+        }
+
+        public double NormalizedCumulativeComponentDependency(IEnumerable<SubmoduleDescriptor> submodules)
+        {
+            var system = new HashSet<SubmoduleDescriptor>(submodules);
+            return NormalizedCumulativeComponentDependency(SumOfComponentDependencies(system, x => DependenciesOf(x)), system.Count);
+        }
+
+        private static int SumOfComponentDependencies<T>(ISet<T> system, Func<T, IEnumerable<T>> successors)
+        {
+            return system.Sum(unit => Closure(unit, x => successors(x).Where(system.Contains)).Count + 1);
+        }
+
+        private static double AverageComponentDependency(int cumulative, int count)
+        {
+            return count == 0 ? 0 : (double)cumulative / count;
+        }
+
+        private static double NormalizedCumulativeComponentDependency(int cumulative, int count)
+        {
+            return count == 0 ? 0 : cumulative / ((count + 1) * Math.Log(count + 1, 2) - count);
+        }
+
+        #endregion
+
         #region coupling
 
         /// <summary>
@@ -108,22 +188,22 @@
         /// </summary>
         public int AfferentCoupling(ModuleDescriptor module)
         {
-            return VerifierUtilities.AggregateDependenciesToModules(Outgoing(Model.DependenciesPerModule, module), true).Count();
+            return UsersOf(module).Count();
         }
 
         public int AfferentCoupling(SubmoduleDescriptor submodule)
         {
-            return VerifierUtilities.AggregateDependenciesToSubmodules(Outgoing(Model.DependenciesPerSubmodule, submodule), true).Count();
+            return UsersOf(submodule).Count();
         }
 
         public int AfferentCoupling(TypeDescriptor type)
         {
-            return VerifierUtilities.AggregateDependenciesToTypes(Outgoing(Model.DependenciesPerType, type), true).Count();
+            return UsersOf(type).Count();
         }
 
         public int AfferentCoupling(MemberDescriptor member)
         {
-            return VerifierUtilities.AggregateDependenciesToMembers(Outgoing(Model.DependenciesPerMember, member), true).Count();
+            return UsersOf(member).Count();
         }
 
         /// <summary>
@@ -131,22 +211,22 @@
         /// </summary>
         public int EfferentCoupling(ModuleDescriptor module)
         {
-            return VerifierUtilities.AggregateDependenciesToModules(Outgoing(Model.DependenciesPerModuleOut, module), false).Count();
+            return DependenciesOf(module).Count();
         }
 
         public int EfferentCoupling(SubmoduleDescriptor submodule)
         {
-            return VerifierUtilities.AggregateDependenciesToSubmodules(Outgoing(Model.DependenciesPerSubmoduleOut, submodule), false).Count();
+            return DependenciesOf(submodule).Count();
         }
 
         public int EfferentCoupling(TypeDescriptor type)
         {
-            return VerifierUtilities.AggregateDependenciesToTypes(Outgoing(Model.DependenciesPerTypeOut, type), false).Count();
+            return DependenciesOf(type).Count();
         }
 
         public int EfferentCoupling(MemberDescriptor member)
         {
-            return VerifierUtilities.AggregateDependenciesToMembers(Outgoing(Model.DependenciesPerMemberOut, member), false).Count();
+            return DependenciesOf(member).Count();
         }
 
         /// <summary>
@@ -156,6 +236,71 @@
         {
             ISet<DependencyDescriptor> dependencies;
             return map.TryGetValue(descriptor, out dependencies) ? dependencies : Enumerable.Empty<DependencyDescriptor>();
+        }
+
+        /// <summary>
+        /// The units the unit uses directly, as counted by the efferent coupling.
+        /// </summary>
+        private IEnumerable<ModuleDescriptor> DependenciesOf(ModuleDescriptor module)
+        {
+            return VerifierUtilities.AggregateDependenciesToModules(Outgoing(Model.DependenciesPerModuleOut, module), false);
+        }
+
+        private IEnumerable<SubmoduleDescriptor> DependenciesOf(SubmoduleDescriptor submodule)
+        {
+            return VerifierUtilities.AggregateDependenciesToSubmodules(Outgoing(Model.DependenciesPerSubmoduleOut, submodule), false);
+        }
+
+        private IEnumerable<TypeDescriptor> DependenciesOf(TypeDescriptor type)
+        {
+            return VerifierUtilities.AggregateDependenciesToTypes(Outgoing(Model.DependenciesPerTypeOut, type), false);
+        }
+
+        private IEnumerable<MemberDescriptor> DependenciesOf(MemberDescriptor member)
+        {
+            return VerifierUtilities.AggregateDependenciesToMembers(Outgoing(Model.DependenciesPerMemberOut, member), false);
+        }
+
+        /// <summary>
+        /// The units that use the unit directly, as counted by the afferent coupling.
+        /// </summary>
+        private IEnumerable<ModuleDescriptor> UsersOf(ModuleDescriptor module)
+        {
+            return VerifierUtilities.AggregateDependenciesToModules(Outgoing(Model.DependenciesPerModule, module), true);
+        }
+
+        private IEnumerable<SubmoduleDescriptor> UsersOf(SubmoduleDescriptor submodule)
+        {
+            return VerifierUtilities.AggregateDependenciesToSubmodules(Outgoing(Model.DependenciesPerSubmodule, submodule), true);
+        }
+
+        private IEnumerable<TypeDescriptor> UsersOf(TypeDescriptor type)
+        {
+            return VerifierUtilities.AggregateDependenciesToTypes(Outgoing(Model.DependenciesPerType, type), true);
+        }
+
+        private IEnumerable<MemberDescriptor> UsersOf(MemberDescriptor member)
+        {
+            return VerifierUtilities.AggregateDependenciesToMembers(Outgoing(Model.DependenciesPerMember, member), true);
+        }
+
+        /// <summary>
+        /// The units reachable from the start over the successor relation, the start itself
+        /// excluded; each unit is visited once, so cycles end the walk.
+        /// </summary>
+        private static ISet<T> Closure<T>(T start, Func<T, IEnumerable<T>> successors)
+        {
+            var reached = new HashSet<T>();
+            var pending = new Stack<T>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                foreach (var next in successors(pending.Pop()))
+                {
+                    if (!next.Equals(start) && reached.Add(next)) pending.Push(next);
+                }
+            }
+            return reached;
         }
 
         /// <summary>
@@ -169,6 +314,52 @@
                 .Select(x => x.Target)
                 .Distinct()
                 .Count();
+        }
+
+        /// <summary>
+        /// The number of other units the unit depends on directly or through other units.
+        /// </summary>
+        public int DependsUpon(ModuleDescriptor module)
+        {
+            return Closure(module, x => DependenciesOf(x)).Count;
+        }
+
+        public int DependsUpon(SubmoduleDescriptor submodule)
+        {
+            return Closure(submodule, x => DependenciesOf(x)).Count;
+        }
+
+        public int DependsUpon(TypeDescriptor type)
+        {
+            return Closure(type, x => DependenciesOf(x)).Count;
+        }
+
+        public int DependsUpon(MemberDescriptor member)
+        {
+            return Closure(member, x => DependenciesOf(x)).Count;
+        }
+
+        /// <summary>
+        /// The number of other units that depend on the unit directly or through other units.
+        /// </summary>
+        public int UsedBy(ModuleDescriptor module)
+        {
+            return Closure(module, x => UsersOf(x)).Count;
+        }
+
+        public int UsedBy(SubmoduleDescriptor submodule)
+        {
+            return Closure(submodule, x => UsersOf(x)).Count;
+        }
+
+        public int UsedBy(TypeDescriptor type)
+        {
+            return Closure(type, x => UsersOf(x)).Count;
+        }
+
+        public int UsedBy(MemberDescriptor member)
+        {
+            return Closure(member, x => UsersOf(x)).Count;
         }
 
         #endregion
